Forgetting unused textures only drops the manager's own references, so their memory can stay taken long after the last use. Scenes need a way to have that memory really given back, and to know when this is done. Existing unload calls must behave as today.

UnloadUnusedTextures ends by removing each unused name from mTextures, mSprites and mUseCounts. That is all bookkeeping: the manager no longer knows the texture, but a Unity asset is not reclaimed like an ordinary object when its last reference goes. It stays loaded until something asks the engine to sweep unreferenced assets, or until a non-additive scene change does so. A long-lived scene that calls the method to save memory may therefore save almost nothing.

I add a separate method, FreeUnusedTextures, which first calls UnloadUnusedTextures and then returns the result of Resources.UnloadUnusedAssets. The order matters, because a texture still held in the manager's dictionaries counts as referenced and would survive the sweep. Calling Resources.UnloadAsset on each forgotten texture looks more direct, but it would pull the texture away from any object that still draws it without having been counted. The sweep only takes what nothing reaches. I also leave UnloadUnusedTextures itself alone: SCDialogScene and SCMainScene call it as a cheap step, and the sweep walks all loaded objects, which can cause a hitch.

Take two textures, "menu.png" with no uses left and "chef.png" with two. Today UnloadUnusedTextures drops "menu.png" from the dictionaries, yet its pixels stay in memory. With FreeUnusedTextures the same name is dropped, and the sweep then frees the texture if no scene object or script still refers to it. "chef.png" stays shared and loaded in both cases. If no name is unused, the sweep still runs; that is deliberate, since textures forgotten earlier, one by one, may still be waiting.

The sweep is asynchronous and covers every unreferenced asset in the player, not only those this class shared, so the comment says both. Returning the AsyncOperation lets a loading screen yield on it. The class summary should also stop suggesting that forgetting is the whole story. A play-mode test should pin down that an unused, otherwise unreferenced texture is gone once the operation finishes, and that a retained one survives.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Shares loaded textures and sprites by name, with a use count per name: Retain adds a
-	/// use, Release drops one, and UnloadUnusedTextures forgets those no longer used. Textures
-	/// come from the player's resources, by path without extension.
+	/// use, Release drops one, and UnloadUnusedTextures forgets those no longer used. Forgetting
+	/// alone frees no memory; FreeUnusedTextures does that too. Textures come from the player's
+	/// resources, by path without extension.
 	/// </summary>
 	public class CTextureManager
 	{
@@ -161,5 +162,18 @@
 				mUseCounts.Remove(unused[i]);
 			}
 		}
+
+		/// <summary>
+		/// Forgets the unused textures and sprites, then has the player free the memory of every
+		/// asset that nothing refers to any more, including assets not shared here. This can cause
+		/// a hitch, so call it where a pause does not show, such as behind a loading screen.
+		/// </summary>
+		/// <returns>The running operation, to yield on until the memory is free.</returns>
+		public AsyncOperation FreeUnusedTextures()
+		{
+			// What is still in the dictionaries counts as referred to, so forget first.
+			UnloadUnusedTextures();
+			return Resources.UnloadUnusedAssets();
+		}
 	}
 }
